Pressing Abort or Next while a parameter value is still being written is handled unreliably. If the device rejects the input, a waiting Next still finishes the request, or locks the pending action with nothing left to unlock it. The user should get the parameter back for correction, while a waiting Abort still goes through. Each press should count at most once, a press the pending action does not allow should have no effect, and no lock should outlast the wait or the request. The parameter view and Next must return to the state they had before being disabled, without overriding a disable made elsewhere.

The two button handlers mix two different questions in one condition. TryCancelAction and FinishCurrentAction ask whether the parameter is idle, meaning None or ModificationFailed, and whether the parent command can execute. If either answer is no, they set IsExecutingNestedAction to true and raise a flag. That is right for a running modification, because a later state change ends it. It is wrong for an idle parameter whose parent refuses the command: nothing is running, so nothing is bound to arrive and lift the lock.

The replay makes this reachable in ordinary use. Suppose the state is CompletingModification and the user presses Next. The lock goes on and _actionFinishRequested becomes true. The write then ends as ModificationFailed with InvalidUserInput. UpdateViewEnableState lifts the lock, the failure branch is skipped because the input was merely invalid, and FinishCurrentAction(null) runs again with an idle parameter.

What happens next depends on Next. If ChangeState.Error has already disabled it, and the parent's CanExecute follows NextCommandEnabled as it probably does, the handler takes the else branch and locks the pending action again. If the error notification has not come yet, Next executes and the request finishes on a value that was just rejected. The present comment says invalid input leaves the request open for correction, and neither outcome honours that.

I want the waiting request to be one value rather than two booleans: nothing, finish or cancel. The booleans allow a both-set combination that only the order of the if statements resolves. With one value the precedence is decided when the press is stored: an abort replaces a waiting finish, and a finish never replaces a waiting abort. That matches today's order, where the cancel flag is checked first.

The flags are also never reset. After a replay, _actionCancelRequested or _actionFinishRequested stays true, so any further ModificationState notification that reaches this instance replays the same press. I take the stored request out as soon as the parameter is idle, before failing the request or executing a command. Executing a parent command may well lead to this object being disposed, so clearing it afterwards would be the wrong order.

With that in place the decision on settling is short. On None, the stored request is replayed. On ModificationFailed with any failure other than InvalidUserInput, FailCurrentActionRequest is called with ActionCompletedPrematurely exactly as now, and the stored request is gone. On InvalidUserInput, a stored finish is dropped and a stored abort is replayed, since leaving does not depend on the value being good. In the example above, the new lines end with the lock off, nothing stored and the parameter ready for another try.

I considered keeping the flags and merely skipping the replay of Next after a failure. That would cure the example but leave the stale flag to fire on the next None, just after the user has corrected the value and before any second press. Dropping the request is the safer reading of the user's intent: Next was pressed for a value that did not survive.

For an idle parameter the handlers now do one of two things: execute if the parent allows it, or do nothing. A replay can meet the same refusal, for instance when the state returns to None while Next is still disabled. The press is then lost, but the lock is already off and the user can press again once the button is enabled. I prefer that to waiting for a notification that may never come.

UpdateViewEnableState has a related trap. It saves ParameterView.IsEnabled on CompletingModification and restores it later. In WPF the getter also returns false when a containing element is disabled, and the lock probably disables just such a container. If Next is pressed first and CompletingModification follows, false is saved, and false is written back onto the view itself. The user would then face an unlocked pending action with a dead input field, which defeats the correction this work is about.

So I read the view's enabled state just before the lock is taken and prefer that value when CompletingModification arrives. If the press comes when the view is already disabled for completion, the saved value from that step is used instead of the current false. I also save only once per completion, because a repeated CompletingModification notification would otherwise overwrite true with false. Using the local value of the dependency property was another option, but a bound IsEnabled would make restoring it awkward.

The memory for Next has the same two faults. OnChangeStateChanged stores NextCommandEnabled on every error, so two error notifications in a row store true and then false, and Next never comes back. And _wasNextCommandEnabled survives the recovery: after true was stored and Next was re-enabled, a disable made elsewhere is undone by the next non-error change, because the old true still stands. The present comment promises the opposite.

Making that field nullable, like _wasParameterViewEnabled beside it, covers both. It is filled only when empty and emptied when the error ends, whether or not Next is switched on. For the sequence error, recovery, outside disable, another non-error change, the present lines end with Next enabled and the new ones leave it disabled. An error during IsUpdatingServerValue still goes to the default branch as before.

Disposal needs a small addition. If this instance goes away while a request is waiting, it unsubscribes and can no longer lift its own lock, so Dispose does so, but only when a request is actually stored. That assumes the parent disposes the old request before the next one takes a lock of its own; this is probably so, since PendingActionViewModel creates these objects itself, but the order should be checked. The constructor keeps its three arguments, so that creation is unaffected.

Tests should drive a fake parameter view model through its states. Next during CompletingModification followed by None must execute the parent command once, and a further None must not execute it again. With InvalidUserInput it must not execute, the lock must be off and the view enabled, while Abort in the same place must execute. Further cases are Next followed by Abort, a refused press while idle, two errors before a recovery, an outside disable after a recovery, and disposal during the wait.

@@ -2,8 +2,10 @@
  * Shows a device parameter for editing inside a pending action. Initialize opens a DeviceContext
  * over the edit context and runs any pre-edit actions. It then creates the parameter view model
  * and view on the renderer dispatcher, and reports the outcome through the continuation. Abort and
- * Next are wrapped: while the parameter is mid-modification, the request is remembered and
- * replayed once ModificationState returns to None or ModificationFailed. Each asynchronous step
+ * Next are wrapped: while the parameter is mid-modification, one request is remembered, Abort
+ * taking precedence over Next, and the pending action is locked. Once the modification settles,
+ * the lock is lifted and the request is taken out again. After None it is replayed; after invalid
+ * user input only an Abort is replayed, so that the input can be corrected. Each asynchronous step
  * checks _isDisposed, so callbacks that arrive after Dispose do nothing or just release the
  * context.
  */
@@ -24,16 +26,26 @@
 {
     public class ParameterInputRequestViewModel : ActionRequestViewModel
     {
+        /// <summary>
+        /// What the user asked for while the parameter was still being modified.
+        /// </summary>
+        private enum DeferredRequest
+        {
+            None,
+            Finish,
+            Cancel
+        }
+
         private readonly IEditContext _editContext;
         private readonly PendingActionViewModel _pendingActionViewModel;
         private readonly ParameterT _parameter;
 
         private readonly DelegateCommand _nextCommand;
         /// <summary>
-        /// Next's enabled state captured when ChangeState turned to Error, used to decide whether
-        /// to re-enable it afterwards.
-        /// </summary>
-        private bool _wasNextCommandEnabled;
+        /// Null unless Next was disabled because of ChangeState.Error; then holds the enabled state
+        /// from before the error.
+        /// </summary>
+        private bool? _wasNextCommandEnabled;
 
         private bool _isDisposed;
         private DeviceContext _deviceContext;
@@ -44,10 +56,15 @@
 
         /// <summary>
         /// Set when Abort or Next is pressed during a modification; OnModificationStateChanged
-        /// replays the command.
-        /// </summary>
-        private bool _actionCancelRequested;
-        private bool _actionFinishRequested;
+        /// takes it out once the modification has settled and decides whether to replay it.
+        /// </summary>
+        private DeferredRequest _deferredRequest;
+
+        /// <summary>
+        /// Enabled state of the view from before a deferred request locked the pending action;
+        /// null while nothing is deferred.
+        /// </summary>
+        private bool? _wasParameterViewEnabledBeforeLock;
 
         /// <summary>
         /// Null unless the view was disabled for CompletingModification; then holds the enabled
@@ -200,6 +217,14 @@
             if (_isDisposed) return;
 
             _isDisposed = true;
+
+            // A modification that is still running can no longer report back to this instance, so
+            // the lock taken while waiting for it is lifted here.
+            if (TakeDeferredRequest() != DeferredRequest.None)
+            {
+                _pendingActionViewModel.IsExecutingNestedAction = false;
+            }
+
             if (_parameterViewModel != null)
             {
                 if (ParameterView != null)
@@ -222,19 +247,18 @@
 
         private void TryCancelAction(object argument)
         {
-            // When the parameter is idle (None or ModificationFailed) and the parent allows it,
-            // abort runs now. Otherwise the view is locked via IsExecutingNestedAction and the
-            // abort is retried when the modification settles.
-            if ((_parameterModificationState == ModificationState.None ||
-                 _parameterModificationState == ModificationState.ModificationFailed) &
-                _pendingActionViewModel.AbortCommand.CanExecute(argument))
+            // While a modification is running, the abort waits for it to settle.
+            if (!IsParameterIdle)
+            {
+                DeferRequest(DeferredRequest.Cancel);
+                return;
+            }
+
+            // With an idle parameter there is nothing to wait for, so an abort that the parent
+            // does not allow is ignored instead of being remembered.
+            if (_pendingActionViewModel.AbortCommand.CanExecute(argument))
             {
                 _pendingActionViewModel.AbortCommand.Execute(argument);
-            }
-            else
-            {
-                _pendingActionViewModel.IsExecutingNestedAction = true;
-                _actionCancelRequested = true;
             }
         }
 
@@ -242,16 +266,72 @@
         {
             // Same deferral as TryCancelAction, but for Next: an edit still being written is not
             // cut off by finishing the request.
-            if ((_parameterModificationState == ModificationState.None ||
-                 _parameterModificationState == ModificationState.ModificationFailed) &&
-                _pendingActionViewModel.NextCommand.CanExecute(argument))
+            if (!IsParameterIdle)
+            {
+                DeferRequest(DeferredRequest.Finish);
+                return;
+            }
+
+            if (_pendingActionViewModel.NextCommand.CanExecute(argument))
             {
                 _pendingActionViewModel.NextCommand.Execute(argument);
             }
-            else
-            {
-                _pendingActionViewModel.IsExecutingNestedAction = true;
-                _actionFinishRequested = true;
+        }
+
+        /// <summary>
+        /// True when no modification is running, whether the last one succeeded or failed.
+        /// </summary>
+        private bool IsParameterIdle
+        {
+            get
+            {
+                return _parameterModificationState == ModificationState.None ||
+                       _parameterModificationState == ModificationState.ModificationFailed;
+            }
+        }
+
+        /// <summary>
+        /// Locks the pending action and remembers the request until the running modification
+        /// settles. An abort replaces a remembered finish, but not the other way round.
+        /// </summary>
+        private void DeferRequest(DeferredRequest request)
+        {
+            // Read before locking, because IsEnabled also reports false when a containing element
+            // is disabled.
+            if (_deferredRequest == DeferredRequest.None)
+            {
+                _wasParameterViewEnabledBeforeLock = _wasParameterViewEnabled ?? ParameterView.IsEnabled;
+            }
+
+            if (_deferredRequest != DeferredRequest.Cancel)
+            {
+                _deferredRequest = request;
+            }
+
+            _pendingActionViewModel.IsExecutingNestedAction = true;
+        }
+
+        /// <summary>
+        /// Returns the remembered request and forgets it, together with the view state saved for it.
+        /// </summary>
+        private DeferredRequest TakeDeferredRequest()
+        {
+            var deferredRequest = _deferredRequest;
+            _deferredRequest = DeferredRequest.None;
+            _wasParameterViewEnabledBeforeLock = null;
+            return deferredRequest;
+        }
+
+        private void ReplayRequest(DeferredRequest request)
+        {
+            switch (request)
+            {
+                case DeferredRequest.Cancel:
+                    TryCancelAction(null);
+                    break;
+                case DeferredRequest.Finish:
+                    FinishCurrentAction(null);
+                    break;
             }
         }
 
@@ -275,52 +355,62 @@
 
             UpdateViewEnableState();
 
-            // A failure caused by anything other than invalid user input ends the whole request.
-            // Invalid input leaves it open for correction.
-            if (_parameterModificationState == ModificationState.ModificationFailed &&
-                _parameterViewModel.ModificationFailure != ModificationFailure.InvalidUserInput)
-            {
-                _pendingActionViewModel.FailCurrentActionRequest(
-                    new UiEngineException(UiEngineErrorCode.ActionCompletedPrematurely));
-            }
-            else
-            {
-                // A deferred abort is replayed before a deferred finish. The replayed call defers
-                // again if the state is still not idle.
-                if (_actionCancelRequested)
-                {
-                    TryCancelAction(null);
-                }
-                else if (_actionFinishRequested)
-                {
-                    FinishCurrentAction(null);
-                }
-            }
+            // The modification is still running, so a deferred request keeps waiting.
+            if (!IsParameterIdle)
+            {
+                return;
+            }
+
+            // Taken out before anything below runs, so that one press is never acted on twice.
+            var deferredRequest = TakeDeferredRequest();
+
+            if (_parameterModificationState == ModificationState.ModificationFailed)
+            {
+                // A failure caused by anything other than invalid user input ends the whole
+                // request.
+                if (_parameterViewModel.ModificationFailure != ModificationFailure.InvalidUserInput)
+                {
+                    _pendingActionViewModel.FailCurrentActionRequest(
+                        new UiEngineException(UiEngineErrorCode.ActionCompletedPrematurely));
+                    return;
+                }
+
+                // Invalid input leaves the request open for correction, so a deferred finish is
+                // dropped. A deferred abort does not depend on the value and is still replayed.
+                if (deferredRequest == DeferredRequest.Finish)
+                {
+                    return;
+                }
+            }
+
+            ReplayRequest(deferredRequest);
         }
 
         private void UpdateViewEnableState()
         {
             // Leaving the busy states unlocks the pending action view.
-            if (_parameterModificationState == ModificationState.None ||
-                _parameterModificationState == ModificationState.ModificationFailed)
+            if (IsParameterIdle)
             {
                 _pendingActionViewModel.IsExecutingNestedAction = false;
             }
 
             // For example, an enabled view entering CompletingModification saves true and is
-            // disabled; the next state change restores true and clears the saved value.
+            // disabled; the next change to another state restores true and clears the saved value.
             if (_parameterModificationState == ModificationState.CompletingModification)
             {
-                _wasParameterViewEnabled = ParameterView.IsEnabled;
+                // Saved only once, so a repeated notification does not save the disabled state.
+                // While a request is deferred, the state from before the lock is the view's own.
+                if (!_wasParameterViewEnabled.HasValue)
+                {
+                    _wasParameterViewEnabled = _wasParameterViewEnabledBeforeLock ?? ParameterView.IsEnabled;
+                }
+
                 ParameterView.IsEnabled = false;
             }
-            else
-            {
-                if (_wasParameterViewEnabled.HasValue)
-                {
-                    ParameterView.IsEnabled = _wasParameterViewEnabled.Value;
-                    _wasParameterViewEnabled = null;
-                }
+            else if (_wasParameterViewEnabled.HasValue)
+            {
+                ParameterView.IsEnabled = _wasParameterViewEnabled.Value;
+                _wasParameterViewEnabled = null;
             }
         }
 
@@ -329,16 +419,23 @@
             switch (_parameterViewModel.ChangeState)
             {
                 // An error shown while not pushing to the server disables Next and remembers
-                // whether it was enabled before.
+                // whether it was enabled before. A repeated error keeps the first saved state.
                 case ChangeState.Error when _parameterViewModel.IsUpdatingServerValue == false:
-                    _wasNextCommandEnabled = _pendingActionViewModel.NextCommandEnabled;
+                    if (!_wasNextCommandEnabled.HasValue)
+                    {
+                        _wasNextCommandEnabled = _pendingActionViewModel.NextCommandEnabled;
+                    }
+
                     _pendingActionViewModel.NextCommandEnabled = false;
                     _nextCommand.FireCanExecuteChanged();
                     break;
                 default:
-                    // Next is re-enabled only if it is off now and was on before the error, so a
-                    // disable made elsewhere is kept.
-                    if (!_pendingActionViewModel.NextCommandEnabled && _wasNextCommandEnabled)
+                    // Next is re-enabled only if it is off now and was on before the error. The
+                    // saved state is used up here, so a disable made elsewhere later on is kept.
+                    var restoreNextCommand = _wasNextCommandEnabled == true &&
+                                             !_pendingActionViewModel.NextCommandEnabled;
+                    _wasNextCommandEnabled = null;
+                    if (restoreNextCommand)
                     {
                         _pendingActionViewModel.NextCommandEnabled = true;
                         _nextCommand.FireCanExecuteChanged();
